The choice field accepts an array of objects as its choices, but that call silently does nothing: the list keeps whatever it held before. Passing objects should work as passing strings does. The list shows each object's text, a null entry shows as blank, reading a choice gives back the object supplied, and selecting by value finds an equal object even when several share the same text. Also, a null string array empties the visible list before failing, contrary to the documented behaviour. A null array of either kind should fail and leave the current choices intact.

The overload of setChoices that takes object[] has an empty body. A caller who passes objects gets no exception and no result: the list view, the Choices array and the selection all stay as they were. That is worse than a missing method, because the code compiles and the mistake only shows up as a pick-list with the wrong entries, or none. The signature already promises the feature, so the sensible step is to make it do what it says.

The string overload shows what "working" means here. It clears listView1, adds one ListViewItem per string, and stores the array in Choices, so an index names the same entry in both. The object version needs the same pairing plus one more thing: the objects themselves have to be kept, because Choices holds strings and getChoice, although declared to return Object, can only hand back one of those strings.

I considered converting the objects to strings and passing them to the string overload. That fills the list in a couple of lines, but it throws away the reason to pass objects at all. A caller who supplies records wants the record back, not its display text. So I keep a parallel array, choiceObjects, which is null while the choices are plain strings. Turning Choices itself into an object array is the other obvious route, but it belongs to the form, and the form's own code probably relies on it being strings.

With choiceObjects in place, getChoice needs one extra branch inside its existing range check. If objects were given it returns the object at that index, otherwise the string as before. The range check can go on using Choices.Length, because both arrays are built together with the same length. An index outside the range skips both returns, just as it skips the single return now.

A concrete case: the field holds "Red" and "Green", and a caller passes an object[] containing the integers 10, 20 and 30. Today nothing happens, so getChoice(1) still returns "Green". Under the new code the list shows "10", "20" and "30", and getChoice(1) returns the boxed integer 20. getChoice(2) then returns 30, whereas before the call only indexes 0 and 1 were in range.

The same filling loop is written out in both constructors that take a title and an array, and again in setChoices. Supporting objects would make a fourth copy, and each copy would also have to keep choiceObjects in step. One forgotten reset would make getChoice return objects from an earlier set of choices. I therefore move the filling into a private fillChoices, which takes the texts and the optional objects and is the only place that assigns choiceObjects. The constructors and the string overload pass null for the objects.

Sharing that code also lets me settle a disagreement between the string overload and its own summary. The summary says a null array throws before the list is cleared. The body calls Items.Clear first and only then reads inputCh.Length, so the list is already empty when the NullReferenceException arrives. Choices still holds the old array at that point, which leaves the visible list and the data out of step.

With "Red" and "Green" loaded, a null string[] today leaves zero items in listView1 and two entries in Choices. In fillChoices the array of ListViewItem objects is sized from texts.Length and built before anything is cleared, so the same call throws the same exception with both items still on the list and both strings still in Choices. I prefer correcting the code to correcting the comment, because the documented behaviour is the useful one.

The object overload gets the same guarantee from its own first statement, which reads choices.Length. A null object[] therefore begins to throw where it used to be ignored. That is a visible difference, but it matches the string overload, and a silent no-op is exactly the behaviour being retired. An object whose ToString throws is also harmless to the current list, since every text is collected before fillChoices runs.

Null entries need a decision, because calling ToString on one would throw halfway through the conversion. I give such an entry an empty text, so it appears as a blank line and getChoice returns null for it. I also copy the objects into a new array instead of keeping the caller's. The texts are taken once, at the time of the call, and if the caller later swapped an element in its own array, the list would show one thing while getChoice returned another.

Selecting by value is where objects and texts really differ. Two records can both display "Smith", and text alone cannot tell them apart. So setSelectedIndex(Object) first asks findChoiceObject for an entry that equals the value. If there is one, its index is stored and the method returns. If not, control goes on to the empty-value check and whatever matching follows it, which probably compares text. That still lets a caller select by display text when it does not have the object at hand.

I put the object lookup ahead of the empty-value check on purpose. That check sends any value with empty text to index 0, which would be wrong for a listed object at index 3 whose ToString happens to return an empty string. A null value still throws: with objects loaded it fails at val.Equals, and otherwise at val.ToString. When equal objects appear more than once, the last one is chosen, because the loop in findChoiceObject keeps going after a match.

Existing callers build the field from a title and an array, replace its choices through setChoices, and use the one-argument setSelectedIndex. The arrays they pass are string arrays, so choiceObjects stays null for them, findChoiceObject returns -1, and selection goes through the same checks as today. I leave the stored selectedIndex alone when choices are replaced. The string overload does not reset it now, and making the object overload differ would be a surprise.

Tests should pin down the round trip first: pass objects, check the item texts in order, and check that getChoice returns the same references. Next come two distinct objects with identical text, selecting each and reading getSelectedIndex; a listed object with empty text at a non-zero index; and a null entry. Loading strings after objects should make getChoice return strings again. Finally, a null array through each overload should throw with the previous items and choices still in place, and changing the caller's object array afterwards should not affect what getChoice returns.

@@ -36,6 +36,10 @@
     #endregion
 
     SimpleObjectChoiceField parent;
+    // The objects behind the list, in the same order as Choices. Null while the choices are plain
+    // strings. Only fillChoices assigns it.
+    object[] choiceObjects;
+
     // Constructor with no title and no choices.
     public CustomChoiceField()
     {
@@ -67,16 +71,7 @@
       objChoiceForm.done = true;
       objChoiceForm.selectedIndex = -1;
       objChoiceForm.Title.Text = title;
-      // List items and Choices are filled in the same order, so an index names the same entry in
-      // both.
-      objChoiceForm.listView1.Items.Clear();
-
-      for (int i = 0; i < inputCh.Length; i++)
-      {
-        objChoiceForm.listView1.Items.Add(new ListViewItem(inputCh[i]));
-      }
-
-      objChoiceForm.Choices = inputCh;
+      fillChoices(inputCh, null);
       InitializeComponent();
     }
 
@@ -113,13 +108,7 @@
       objChoiceForm.done = true;
       objChoiceForm.selectedIndex = -1;
       objChoiceForm.Title.Text = title;
-      objChoiceForm.listView1.Items.Clear();
-      for (int i = 0; i < inputCh.Length; i++)
-      {
-        objChoiceForm.listView1.Items.Add(new ListViewItem(inputCh[i]));
-      }
-      
-      objChoiceForm.Choices = inputCh;
+      fillChoices(inputCh, null);
       InitializeComponent();
     }
 
@@ -148,14 +137,7 @@
     /// </summary>
     public void setChoices(string[] inputCh)
     {
-      // Clear the list-view to remove the existing items.
-      objChoiceForm.listView1.Items.Clear();
-      for (int i = 0; i < inputCh.Length; i++)
-      {
-        objChoiceForm.listView1.Items.Add(new ListViewItem(inputCh[i]));
-      }
-
-      objChoiceForm.Choices = inputCh;
+      fillChoices(inputCh, null);
     }
 
     // gets a choice
@@ -164,6 +146,11 @@
       // Out-of-range indexes return null instead of throwing.
       if (index >= 0 && index < objChoiceForm.Choices.Length)
       {
+        // Choices given as objects come back as those objects, not as their text.
+        if (choiceObjects != null)
+        {
+          return choiceObjects[index];
+        }
         return objChoiceForm.Choices[index];
       }
       return null;
@@ -255,6 +242,14 @@
     // sets the index to a value. given a value with the object.
     public void setSelectedIndex(Object val)
     {
+      // An equal object wins over equal text, since two objects can show the same text. This comes
+      // before the empty check so that a listed object with empty text can still be selected.
+      int objectIndex = findChoiceObject(val);
+      if (objectIndex >= 0)
+      {
+        objChoiceForm.selectedIndex = objectIndex;
+        return;
+      }
       // An empty value selects index 0. A null val throws.
       if (val.ToString() == String.Empty)
       {
@@ -283,8 +278,64 @@
     {
 
     }
+
+    /// <summary>
+    /// Lists the text of each object and keeps the objects, so getChoice returns what was given.
+    /// A null entry shows as a blank line. A null array throws before the list is cleared.
+    /// </summary>
     public void setChoices(object[] choices)
     {
+      // The objects are copied, so a later change to the caller's array can't put them out of step
+      // with the texts on the list.
+      object[] objects = new object[choices.Length];
+      string[] texts = new string[choices.Length];
+      for (int i = 0; i < choices.Length; i++)
+      {
+        objects[i] = choices[i];
+        texts[i] = choices[i] == null ? String.Empty : choices[i].ToString();
+      }
+
+      fillChoices(texts, objects);
+    }
+
+    // Replaces the list items, Choices and the objects behind them (null for plain strings). All
+    // are filled in the same order, so an index names the same entry in each.
+    private void fillChoices(string[] texts, object[] objects)
+    {
+      // The items are built first, so a null array throws while the old list is still whole.
+      ListViewItem[] items = new ListViewItem[texts.Length];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        items[i] = new ListViewItem(texts[i]);
+      }
+
+      // Clear the list-view to remove the existing items.
+      objChoiceForm.listView1.Items.Clear();
+      for (int i = 0; i < items.Length; i++)
+      {
+        objChoiceForm.listView1.Items.Add(items[i]);
+      }
+
+      objChoiceForm.Choices = texts;
+      choiceObjects = objects;
+    }
+
+    // finds the index of the last object equal to val, or -1 if there is none or the choices are
+    // plain strings.
+    private int findChoiceObject(Object val)
+    {
+      int index = -1;
+      if (choiceObjects != null)
+      {
+        for (int i = 0; i < choiceObjects.Length; i++)
+        {
+          if (val.Equals(choiceObjects[i]))
+          {
+            index = i;
+          }
+        }
+      }
+      return index;
     }
 
   }
